GetBuiltinResource lets the caller choose the type it wants, yet it only ever looks for a Sprite. Asking for a builtin as a Texture2D returns null, even when Resources holds a texture under that key. A request for another engine type should return the matching resource, so that code needing a raw texture can use the builtins too. Sprite requests must behave as they do now.

GetBuiltinResource takes a type parameter, but T only matters on the last line. The method looks in _dictBuiltinResources, and on a miss it calls Resources.Load<Sprite> on "GUIFactory/" plus the key, then returns source as T. A Sprite cannot be cast to a Texture2D, a Font or a Material, so every such request ends in null whatever the folder contains. It also leaves a Sprite in the cache that the caller had no use for.

The decision belongs at the top of the method: can T hold a Sprite at all? typeof(T).IsAssignableFrom(typeof(Sprite)) answers that, and it is true for Sprite itself, for UnityEngine.Object and for plain object. Those requests keep the existing path, including its cache and its retry after a failed load. Everything else goes to a separate load that passes typeof(T) to Resources. The program registers AssetDatabase as the implementation of IAssetDatabase, so I keep the public signature as it is and existing calls through the interface still fit.

I considered loading the Sprite as before and handing out its texture property when T is a texture. That is shorter, but a packed sprite gives back the whole atlas page instead of the single image, and it does nothing for other types. Changing the existing load to use T directly is not enough either: the cache is keyed by name alone, so whichever type came first would occupy the key and a later request for the other type would get null from the cast. Loaded objects of other types therefore need a cache that separates them by requested type, and then by key.

Take the key "Builtin/Knob". With T as Texture2D, the present lines load "GUIFactory/Builtin/Knob" as a Sprite, cache it and return null. The new lines ask Resources for a Texture2D at that same path and return it if there is one. With T as Sprite, both load and return the Sprite, and the two results can sit side by side under the same key. An image imported as a sprite should probably also load as a Texture2D, but that still has to be checked against the actual assets.

T is only constrained to class, so it could be string or some interface that Sprite does not implement. Resources holds engine objects only, so the new path returns null for any T not derived from UnityEngine.Object, which is the result such a T gets today. A failed typed load is not cached and is tried again next time, matching the Sprite path. The comment saying that an incompatible T yields null stops being true and has to be reworded. Tests should pin down that Sprite and Texture2D requests for one key each return their own type in either order, that a repeated Texture2D request returns the same instance, and that a missing key and a T of string both give null.

@@ -34,6 +34,11 @@
 
         private readonly Dictionary<string, object> _dictBuiltinResources = new Dictionary<string, object>();
         /// <summary>
+        /// Builtin resources requested as a type that cannot hold a Sprite, by requested type and
+        /// then by builtin key, so one key can be cached as several types.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, object>> _dictBuiltinTypedResources = new Dictionary<Type, Dictionary<string, object>>();
+        /// <summary>
         /// Maps builtin keys from NStandardBuiltinResources to file names; only its keys are read,
         /// by IsBuiltinResource, and the file names are not used in the code shown here.
         /// </summary>
@@ -136,13 +141,15 @@
 
         public T GetBuiltinResource<T>(string asset) where T : class
         {
+            if (!typeof(T).IsAssignableFrom(typeof(Sprite)))
+                return GetTypedBuiltinResource<T>(asset);
+
             object source = null;
             _dictBuiltinResources.TryGetValue(asset, out source);
             if (source == null)
             {
                 // For example, the key "Builtin/Knob" is loaded from Resources as
-                // "GUIFactory/Builtin/Knob". It is always loaded as a Sprite, so a T that is not
-                // compatible yields null.
+                // "GUIFactory/Builtin/Knob". Every T that can hold a Sprite gets the Sprite.
                 string relactor = "GUIFactory/" + asset;
                 source = Resources.Load<Sprite>(relactor);
                 // Failed loads are not cached, so a missing resource is retried on each call.
@@ -153,6 +160,32 @@
             return source as T;
         }
 
+        private T GetTypedBuiltinResource<T>(string asset) where T : class
+        {
+            // Resources only holds engine objects, so any other T yields null.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(typeof(T)))
+                return null;
+
+            Dictionary<string, object> resources = null;
+            if (!_dictBuiltinTypedResources.TryGetValue(typeof(T), out resources))
+            {
+                resources = new Dictionary<string, object>();
+                _dictBuiltinTypedResources.Add(typeof(T), resources);
+            }
+
+            object source = null;
+            resources.TryGetValue(asset, out source);
+            if (source == null)
+            {
+                source = Resources.Load("GUIFactory/" + asset, typeof(T));
+                // As for sprites, failed loads are not cached.
+                if (source != null)
+                    resources.Add(asset, source);
+            }
+
+            return source as T;
+        }
+
         #endregion
 
         public void DestroyAsset(NAsset asset)
